The ROM upgrade tests only clean up the inputConfig.txt file. They also save settings permanently and never put them back. After a run, the saved baud rate stays at 9600 and the patch path stays at /tmp/patch.pd2. That leaks into later runs and other fixtures.

Inside the upgrade test, the second upgrade is checked against a config file the first upgrade already wrote. The disconnected upgrade is only checked for not writing a file.

Each test should leave the saved settings as it found them. Each upgrade step should be checked against state that step itself produced.

The fixture switches `global.SWCFG_ROM_UPGRADE` on in `rom_on` and off in `rom_off`. Apart from that, the only state it cleans up is the `CONFIG` file, which it deletes before and after each test. The header comment says this is so a leftover cannot satisfy an assertion. Both tests, however, write persistent state that outlives them.

`use_rom` assigns `ROM_Protocol`, `ROM_NewBaudrate` and `ROM_PatchPath` and then calls `Properties.Settings.Default.Save()`. The upgrade test also drives the window into changing `Properties.Settings.Default.Baudrate`: it is asserted to be 115200 after the first upgrade and 9600 after the second. Nothing in `rom_off` undoes any of this.

So when the fixture finishes, the user-scope settings file holds a 9600 baud rate, the OSP protocol and a `/tmp/patch.pd2` patch path. Another fixture that opens the main window will probably start from those values instead of the defaults or its own seeding. A developer running the tests against their own profile also loses whatever they had saved. That is a real isolation bug in this fixture, not a style issue.

I want the fixture to record the four settings it touches in `rom_on`, before any test body runs. `rom_off` should assign them back and call `Save()` again. I am choosing an explicit snapshot over `Properties.Settings.Default.Reset()` or `Reload()`. `Reset` would wipe values that were there before the test to their defaults, which is its own kind of leak. `Reload` would only discard unsaved changes, but `use_rom` and probably the window itself have already saved.

The snapshot covers exactly the settings this file names: `ROM_Protocol`, `ROM_NewBaudrate`, `ROM_PatchPath` and `Baudrate`. They go into four instance fields. NUnit creates one fixture instance and runs SetUp and TearDown around each test, so the fields always hold the values from just before the current test. The types follow from how the file already uses them. `ROM_Protocol` takes an `(int)` cast and is compared with one. `ROM_NewBaudrate` and `Baudrate` are compared with int literals. `ROM_PatchPath` takes and yields a string.

The restore belongs in `rom_off` next to the existing cleanup. TearDown runs even when an assertion throws, just as the test body's `finally` blocks do for closing the window. A failing test therefore still leaves the settings intact. I restore before deleting `CONFIG` so the order of the existing lines is unchanged at the end.

The second weakness is inside `upgrade_runs_the_patch_tool_and_reconnects_at_the_new_rate`. The first connected upgrade writes `CONFIG` with the line "UART /dev/ttyUSB9 4800 BIN_ACK_NACK 115200 FALSE /tmp/patch.pd2\r\n". The test then seeds OSP and 9600, clicks `btn_upgrade` again and reads `CONFIG`.

Suppose the second click writes nothing, for example because the button path differs from the menu path. `File.ReadAllText` still returns the first upgrade's line. The assertion then fails with a content mismatch that suggests a formatting problem, when the real fault is that no file was written.

The contents differ, so the stale file cannot make that check pass. It does make the failure point at the wrong cause, and it is exactly the leftover the header comment promises to rule out. Deleting `CONFIG` just before the second click, and asserting `File.Exists` with a message, makes the check read only what the second upgrade wrote. I also mend the header comment so it mentions this mid-test deletion and the settings restore.

The disconnected upgrade today only asserts that no config file appears. A disconnected upgrade that still switched the saved baud rate would pass. `Ui.use_port(PORT, 4800)` probably saves 4800 as `Baudrate`; the first connected upgrade's line starts from 4800, which fits that. So I add an assertion that `Baudrate` is still 4800 right after the disconnected click. That pins down that the aborted upgrade changes nothing persistent.

The second upgrade currently checks `Baudrate` but not the window's `cbo_baudrate`, though the first upgrade checks both. The window keeping its combo in step with the saved rate is part of the same switch. I assert `cbo_baudrate` reads "9600" after the second upgrade, mirroring the "115200" check after the first.

With the present lines, a run that starts with a saved `Baudrate` of 38400 and an empty patch path ends with 9600 and "/tmp/patch.pd2" saved. Under the new lines it ends with 38400 and an empty path again, whether the assertions pass or not. A second upgrade that writes no file currently fails on the AreEqual with the old 4800/BIN_ACK_NACK text. It will now fail on "second upgrade writes config" instead. None of the existing assertions is dropped or loosened, and `use_rom`'s signature and behaviour stay as they are.

@@ -1,9 +1,11 @@
 /*
  * NUnit checks of ROM upgrade, switched on by global.SWCFG_ROM_UPGRADE in SetUp and off in
  * TearDown. The upgrade is checked through the inputConfig.txt file it writes to the working
- * directory. That file is deleted before and after each test, so a leftover from another run
- * cannot satisfy an assertion. use_rom seeds protocol, new baud rate and patch path in the saved
- * settings before the window reads them.
+ * directory. That file is deleted before and after each test, and again before each further
+ * upgrade within a test, so a leftover from another run or an earlier step cannot satisfy an
+ * assertion. use_rom seeds protocol, new baud rate and patch path in the saved settings before
+ * the window reads them; SetUp records those settings and the saved baud rate, and TearDown
+ * saves them back, so no test leaves its values for later runs or other fixtures.
  */
 using System;
 using System.IO;
@@ -18,10 +20,20 @@
         const string PORT = "/dev/ttyUSB9";
         const string CONFIG = "inputConfig.txt";
 
+        // Saved settings as found before each test, put back by rom_off.
+        int saved_protocol;
+        int saved_new_baudrate;
+        string saved_patch;
+        int saved_baudrate;
+
         [SetUp]
         public void rom_on()
         {
             global.SWCFG_ROM_UPGRADE = true;
+            saved_protocol = Properties.Settings.Default.ROM_Protocol;
+            saved_new_baudrate = Properties.Settings.Default.ROM_NewBaudrate;
+            saved_patch = Properties.Settings.Default.ROM_PatchPath;
+            saved_baudrate = Properties.Settings.Default.Baudrate;
             File.Delete(CONFIG);
         }
 
@@ -29,6 +41,11 @@
         public void rom_off()
         {
             global.SWCFG_ROM_UPGRADE = false;
+            Properties.Settings.Default.ROM_Protocol = saved_protocol;
+            Properties.Settings.Default.ROM_NewBaudrate = saved_new_baudrate;
+            Properties.Settings.Default.ROM_PatchPath = saved_patch;
+            Properties.Settings.Default.Baudrate = saved_baudrate;
+            Properties.Settings.Default.Save();
             File.Delete(CONFIG);
         }
 
@@ -86,8 +103,9 @@
                 try
                 {
                     Ui.click(main, "btn_upgrade");
-                    // Upgrade while disconnected writes no config.
+                    // Upgrade while disconnected writes no config and leaves the saved rate alone.
                     Assert.IsFalse(File.Exists(CONFIG), "upgrade while not connected");
+                    Assert.AreEqual(4800, Properties.Settings.Default.Baudrate);
 
                     Ui.click(main, "btn_connect");
                     Ui.click(main, "menu_rom_upgrade");
@@ -101,10 +119,14 @@
                     Assert.IsTrue(Ui.wait_until(() => Ui.field<GPS>(main, "gps").isOnLine, 3000));
 
                     use_rom(ROM_PROTOCOL.OSP, 9600, "/tmp/patch.pd2");
+                    // Drop the first upgrade's config so the checks below read what this one writes.
+                    File.Delete(CONFIG);
                     Ui.click(main, "btn_upgrade");
+                    Assert.IsTrue(File.Exists(CONFIG), "second upgrade writes config");
                     // The second upgrade starts from 115200, the rate the first one switched to.
                     Assert.AreEqual("UART " + PORT + " 115200 BIN_RAW 9600 FALSE /tmp/patch.pd2\r\n", File.ReadAllText(CONFIG));
                     Assert.AreEqual(9600, Properties.Settings.Default.Baudrate);
+                    Assert.AreEqual("9600", Ui.field<ComboBox>(main, "cbo_baudrate").Text);
                 }
                 finally
                 {
